The test runner can only let all four readback contacts follow their relays, or freeze all of them. So a stuck readback cannot be shown to be reported by its own feedback monitor alone. The runner should be able to hold chosen contacts while the others keep following. A case should show that a stuck workzone contact is reported as the workzone error only, while the emergency stop stays OK.

Run updates the four readback inputs from the relay outputs of the previous cycle, but only when relaysFollow is TRUE. It sets gbInReadbackEStop, gbInReadbackMainAxises, gbInReadbackWeldzone and gbInReadbackWorkzone together. With relaysFollow FALSE, all four keep whatever value they last had. Both error tests use that switch. The emergency stop test freezes every contact to get gbSPLCInErrorFUBEDM1, and the workzone test freezes every contact from 200 to get gbSPLCInErrorFUBEDM3. So neither test can tell whether an error comes from the contact it is about or from one of the other frozen contacts. Nothing pins down that a single stuck contact raises only its own monitor's error.

I want Run to take a set of contacts to hold. A flags enum fits best. It has one member per readback, and None as the default, so Run(main, 30, 110) and Run(main, 200, 460, false) compile and behave exactly as today. I considered replacing the Boolean with the enum. That would change every existing call that passes false, and "hold everything" is already expressed clearly by relaysFollow FALSE. I also considered a separate Boolean per contact, but that makes the call sites long and positional. With the enum, each contact is skipped inside the relaysFollow block when its bit is set in held. A held contact therefore keeps its last value, just as all of them do today when relaysFollow is FALSE. The held set only matters while relaysFollow is TRUE, and the comment on Run has to say so.

The new case builds the workzone the same way the existing workzone test does. It starts from StartEStopOk, closes the door, makes both light barriers OK and sets SM3ModuleOk. It then pulses the door reset at 40 and the workzone reset at 50, and runs to 150, where that test already finds gbSOuSafetyWorkzoneRel1 TRUE. In the 150 cycle the contact still follows: the relay was off at 140, so gbInReadbackWorkzone is TRUE. From 160 on it is held at TRUE while the relay is driven, and the other three contacts keep following. Today the only way to stop the contact from falling is Run(main, 160, 700, false). That also freezes gbInReadbackEStop at the FALSE it had, so it happens to be harmless, but it is not a statement about that contact. With Run(main, 160, 700, true, Readback.Workzone), only the workzone contact stays TRUE.

What the test should pin down is the following. By 700, well past 250 ms after the relay came on, gbSPLCInErrorFUBEDM3 is TRUE and gbSPLCInWorkzoneOk is FALSE. gbSPLCInErrorFUBEDM1 is still FALSE and gbSPLCInEstopOk is still TRUE, because the emergency stop contact kept falling with its relay. I keep the end of the run generous rather than asserting the exact cycle, because the existing tests already fix the timing of these monitors.

There is one edge case. If a contact is held from the very first Run, it keeps the FALSE that Start gives every input. I say "last value" in the comment so that nobody assumes a held contact is forced TRUE.

@@ -30,17 +30,23 @@
 		return (Main)__Runtime.__create(typeof(Main));
 	}
 
+	// The readback contacts that Run can hold at their last value while the others follow.
+	[Flags]
+	enum Readback { None = 0, EStop = 1, MainAxises = 2, Weldzone = 4, Workzone = 8 }
+
 	// Runs a cycle every 10 ms from `from` to `to`. With relaysFollow, each readback contact is TRUE
-	// while the relay that the cycle before drove is released, as a working relay's contact is.
-	static void Run(Main main, Int32 from, Int32 to, Boolean relaysFollow = true) {
+	// while the relay that the cycle before drove is released, as a working relay's contact is;
+	// a contact in held keeps its last value instead, like a stuck relay's. Without relaysFollow
+	// every contact keeps its last value and held does not matter.
+	static void Run(Main main, Int32 from, Int32 to, Boolean relaysFollow = true, Readback held = Readback.None) {
 		// Both ends are included, so Run(main, 30, 110) runs nine cycles and from equal to to runs
 		// one.
 		for (Int32 time = from; time <= to; time += 10) {
 			if (relaysFollow) {
-				Main.gbInReadbackEStop = !Main.gbOuSafetyEStopRel1;
-				Main.gbInReadbackMainAxises = !Main.gbOuMainValveRel;
-				Main.gbInReadbackWeldzone = !Main.gbSOuSafetyWeldzoneRel1;
-				Main.gbInReadbackWorkzone = !Main.gbSOuSafetyWorkzoneRel1;
+				if ((held & Readback.EStop) == 0) Main.gbInReadbackEStop = !Main.gbOuSafetyEStopRel1;
+				if ((held & Readback.MainAxises) == 0) Main.gbInReadbackMainAxises = !Main.gbOuMainValveRel;
+				if ((held & Readback.Weldzone) == 0) Main.gbInReadbackWeldzone = !Main.gbSOuSafetyWeldzoneRel1;
+				if ((held & Readback.Workzone) == 0) Main.gbInReadbackWorkzone = !Main.gbSOuSafetyWorkzoneRel1;
 			}
 			// The clock is set before the call so that every timer in this cycle reads this
 			// cycle's time.
@@ -190,6 +196,26 @@
 		Run(main, 200, 460, false);
 		Assert.True(Main.gbSPLCInErrorFUBEDM3);
 		Assert.False(Main.gbSPLCInWorkzoneOk);
+	}
+
+	[Fact]
+	public void AStuckWorkzoneReadbackIsOnlyTheWorkzoneError() {
+		Main main = StartEStopOk();
+		Main.gbSInDoorClosed = true;
+		Main.gbSInLightbarrierOk = true;
+		Main.gbSInLightbarrier2Ok = true;
+		Main.SM3ModuleOk = true;
+		Run(main, 30, 30);
+		Pulse(main, ref Main.gbSPLCOuResetDoor, 40);
+		Pulse(main, ref Main.gbSPLCOuResetWorkzone, 50);
+		Run(main, 60, 150);
+		Assert.True(Main.gbSOuSafetyWorkzoneRel1);
+		// Only the workzone contact stays TRUE while its relay is driven; the others keep
+		// following their relays.
+		Run(main, 160, 700, true, Readback.Workzone);
+		Assert.True(Main.gbSPLCInErrorFUBEDM3);
+		Assert.False(Main.gbSPLCInWorkzoneOk || Main.gbSPLCInErrorFUBEDM1);
+		Assert.True(Main.gbSPLCInEstopOk);
 	}
 
 	[Fact]
